When an activity fails validation, the add/edit form shows one alert listing every problem, and nothing else. Once the alert is dismissed, the form no longer shows which field is wrong. The user has to remember the list while hunting through start date, end date, side, description, type and certificate. The form should also be able to show each failed rule beside its own field. That message should disappear as soon as the user changes that field. The alert, its wording and order, and the true/false result of validation must stay exactly as they are.

Today ValidateActivityData collects every failed rule into a StringBuilder, shows the joined text in one alert, and returns false. If nothing failed, it returns true. The only lasting trace of a failure is that boolean. The view awaits it and stops saving when it is false. Which field failed is known only inside the method, and it is lost the moment the alert closes. The view model has nothing a field in the form could bind to.

The view model already has the right shape for more state. Every settable property goes through SetProperty, and IsCertVisible shows the pattern of a derived property recomputed in a setter. So the natural fix is one error string per rule group, exposed as bindable properties. There are six groups: start date, end date, side, description, type and certificate. The view can bind a label's text to each of them. I keep the alert rather than replace it. The view relies on the boolean and the alert, and the task says their behaviour must not change.

One alternative is to parse the alert text back into fields. That would be fragile, because some lines are fixed Arabic text and others go through TranslateExtension. Another is a dictionary keyed by property name, in the style of INotifyDataErrorInfo. That needs an event, changes to ViewModelBase, and binding support I have not confirmed the views use. Plain string properties fit what the form can already bind to, and they stay inside this class.

Recording has to keep the alert byte for byte identical. I route every failed rule through a small static helper. It appends the line to the StringBuilder exactly as AppendLine did and returns the same message, which the caller assigns to the matching property on vm. The texts, the TranslateExtension calls and the order of the checks do not change. The joined string, and therefore the alert, comes out the same. The stored message keeps its leading "* ", which is acceptable beside a field and keeps one source of truth for each text.

The method checks the passed vm, not this instance, and the view passes the instance to itself. So the errors must be written onto vm, and vm's earlier errors must be cleared first. Otherwise a rule that failed on a previous attempt and passes now would leave a stale message behind. I add a clearing method that nulls all six properties and call it on vm at the top of validation. It is public, so the view can also clear the form when it is reused.

The second half of the feature is that a message goes away when the user edits its field. Each relevant setter clears its error after calling SetProperty. ActivitySide clears the side error. ActivityDesc clears the description error. ToDate and IsContinuous clear the end-date error. Turning IsContinuous on makes validation skip both end-date checks, so any end-date message is moot. Turning it off puts the end date back in play, and the next validation decides again.

FromDate clears both the start-date error and the end-date error. The else-if branch compares ToDate against FromDate, so moving the start date can make an "end before start" message false. The cost is that a "missing end date" message also disappears when only the start date changes. The next validation puts it back, and I prefer dropping a possibly stale message over keeping a possibly wrong one.

ActivityType clears both the type error and the certificate error. The certificate rule depends on the type id through the same 1, 2 and 8 test that drives IsCertVisible. Switching to type 3 hides the certificate input, so a certificate message beside a hidden input would make no sense. PassCertificateUrl clears the certificate error as well. ParticipationCertificateUrl is not validated anywhere, so it gets no error and I leave its setter alone. ActivityTitle and ActivityPlace are not validated either, so they stay untouched.

The clearing is unconditional, mirroring how the ActivityType setter already recomputes IsCertVisible even when the same value is assigned again. I do not branch on SetProperty's return value, because I have not confirmed what ViewModelBase's SetProperty returns. Assigning null to an error that is already null probably raises no notification, assuming SetProperty behaves like the usual bindable base. The list page builds many view models with object initializers, and those assignments simply touch null errors with no visible effect. I mend the comment on the ActivityType setter so it also mentions the two errors it clears.

Here is one example. The vm has a valid FromDate, IsContinuous false, ToDate null, ActivitySide "x", an empty ActivityDesc, an ActivityType with Id 2, and an empty pass certificate. The present code shows an alert with three lines: the missing end date, the missing description and the certificate line. It returns false and leaves no other state.

With the change, the same three-line alert appears, in the same order, and the method still returns false. ToDateError, ActivityDescError and CertificateError now hold those three lines. FromDateError, ActivitySideError and ActivityTypeError are null. If the user then picks a type with Id 3, IsCertVisible becomes false and CertificateError and ActivityTypeError become null. The other two messages stay until their own fields change.

Here is a second example. The vm has a null ActivityType and everything else valid. Today the alert holds only the type message, because the else branch with the certificate check is skipped. With the change, the alert is the same, only ActivityTypeError is set, and CertificateError stays null. Choosing any type clears ActivityTypeError. A successful validation ends with all six errors null, because the clearing ran first and nothing was recorded. That matches the true result.

The remaining edges: calling validation twice in a row gives the same errors each time, since each call starts from a clean slate. Calling it on a different vm than this one writes only to that vm, as the existing comment promises, and I extend the method's doc comment to say so. The certificate check still reads the backing field _passCertificateUrl, and that comment stays true. Msg still needs a non-null ActivityType and is unaffected.

A test should pin down several things. The alert text for a given invalid vm must be identical to what the current code produces. Each failing rule must fill exactly its own property. A second validation after fixing a field must leave that field's error null. Each setter named above must clear only its own errors. The type-change case, from Id 2 to Id 3, must drop the certificate message. The view's binding of these properties is a separate step in the XAML and is not part of this class.

@@ -44,6 +44,13 @@
         private DateTime? _toDate;
         private bool _isCertVisible;
 
+        private string _fromDateError;
+        private string _toDateError;
+        private string _activitySideError;
+        private string _activityDescError;
+        private string _activityTypeError;
+        private string _certificateError;
+
         private string _participationCertificateUrl = string.Empty;
         private string _passCertificateUrl = string.Empty;
 
@@ -60,19 +67,35 @@
         public DateTime FromDate
         {
             get { return _fromDate; }
-            set { SetProperty(ref _fromDate, value); }
+            set
+            {
+                SetProperty(ref _fromDate, value);
+                // The end-date order rule compares against FromDate, so an end-date error may no
+                // longer hold once the start date moves; the next validation decides again.
+                FromDateError = null;
+                ToDateError = null;
+            }
         }
 
         public DateTime? ToDate
         {
             get { return _toDate; }
-            set { SetProperty(ref _toDate, value); }
+            set
+            {
+                SetProperty(ref _toDate, value);
+                ToDateError = null;
+            }
         }
 
         public bool IsContinuous
         {
             get { return _isContinuous; }
-            set { SetProperty(ref _isContinuous, value); }
+            set
+            {
+                SetProperty(ref _isContinuous, value);
+                // A continuous activity skips the end-date checks, so its error no longer applies.
+                ToDateError = null;
+            }
         }
 
         public bool IsCertVisible
@@ -90,7 +113,11 @@
         public string ActivitySide
         {
             get { return _activitySide; }
-            set { SetProperty(ref _activitySide, value); }
+            set
+            {
+                SetProperty(ref _activitySide, value);
+                ActivitySideError = null;
+            }
         }
 
         public string ActivityPlace
@@ -102,7 +129,11 @@
         public string ActivityDesc
         {
             get { return _activityDesc; }
-            set { SetProperty(ref _activityDesc, value); }
+            set
+            {
+                SetProperty(ref _activityDesc, value);
+                ActivityDescError = null;
+            }
         }
 
         public LookupValue ActivityType
@@ -114,8 +145,11 @@
                 // Runs after SetProperty, so it reads the new value. A null type gives false
                 // because null?.Id compares unequal to every number, and ids 1, 2 or 8 give true:
                 // Id 2 shows the certificate and Id 3 hides it. It is recomputed even when the
-                // same value is assigned again.
+                // same value is assigned again, and so is the clearing of the type and certificate
+                // errors, since whether a certificate is required depends on the type.
                 IsCertVisible = _activityType?.Id == 1 || _activityType?.Id == 2 || _activityType?.Id == 8;
+                ActivityTypeError = null;
+                CertificateError = null;
             }
         }
 
@@ -151,6 +185,7 @@
             set
             {
                 SetProperty(ref _passCertificateUrl, value);
+                CertificateError = null;
             }
         }
 
@@ -158,6 +193,66 @@
         {
             get { return _existAttachements; }
             set { SetProperty(ref _existAttachements, value); }
+        }
+
+        /// <summary>
+        /// Per-field messages recorded by ValidateActivityData so the form can show each failed
+        /// rule beside its field. Each is null when its rule passed and is cleared again when the
+        /// user changes the field it belongs to.
+        /// </summary>
+        public string FromDateError
+        {
+            get { return _fromDateError; }
+            set { SetProperty(ref _fromDateError, value); }
+        }
+
+        public string ToDateError
+        {
+            get { return _toDateError; }
+            set { SetProperty(ref _toDateError, value); }
+        }
+
+        public string ActivitySideError
+        {
+            get { return _activitySideError; }
+            set { SetProperty(ref _activitySideError, value); }
+        }
+
+        public string ActivityDescError
+        {
+            get { return _activityDescError; }
+            set { SetProperty(ref _activityDescError, value); }
+        }
+
+        public string ActivityTypeError
+        {
+            get { return _activityTypeError; }
+            set { SetProperty(ref _activityTypeError, value); }
+        }
+
+        public string CertificateError
+        {
+            get { return _certificateError; }
+            set { SetProperty(ref _certificateError, value); }
+        }
+
+        /// <summary>
+        /// Clears every per-field validation message.
+        /// </summary>
+        public void ClearValidationErrors()
+        {
+            FromDateError = null;
+            ToDateError = null;
+            ActivitySideError = null;
+            ActivityDescError = null;
+            ActivityTypeError = null;
+            CertificateError = null;
+        }
+
+        private static string AppendError(StringBuilder sb, string message)
+        {
+            sb.AppendLine(message);
+            return message;
         }
 
         /// <summary>
@@ -197,17 +292,20 @@
 
         /// <summary>
         /// Checks the passed vm rather than this instance, appending one line per failed rule to a
-        /// StringBuilder so the user sees every problem in a single alert. It returns false after
-        /// showing the alert and true when nothing was appended. Some lines are fixed text and
-        /// others go through TranslateExtension.
+        /// StringBuilder so the user sees every problem in a single alert. vm's earlier per-field
+        /// errors are cleared first, and each failed line is also stored, without the line break,
+        /// in vm's matching error property. It returns false after showing the alert and true when
+        /// nothing was appended. Some lines are fixed text and others go through TranslateExtension.
         /// </summary>
         public async Task<bool> ValidateActivityData(AddActivityVm vm)
         {
             var sb = new StringBuilder();
 
+            vm.ClearValidationErrors();
+
             if (!Validator.ValidDate(vm.FromDate))
             {
-                sb.AppendLine("* لابد من إدخال تاريخ بدء النشاط/الفعالية");
+                vm.FromDateError = AppendError(sb, "* لابد من إدخال تاريخ بدء النشاط/الفعالية");
             }
 
             // A continuous activity skips both end-date checks, so a null ToDate is accepted.
@@ -217,27 +315,27 @@
             {
                 if (!Validator.ValidDate(vm.ToDate))
                 {
-                    sb.AppendLine("* لابد من إدخال تاريخ إنتهاء النشاط/الفعالية");
+                    vm.ToDateError = AppendError(sb, "* لابد من إدخال تاريخ إنتهاء النشاط/الفعالية");
                 }
                 else if (!Validator.ValidAfterOrEqualDate(vm.ToDate, vm.FromDate))
                 {
-                    sb.AppendLine("* لابد من إختيار تاريخ إنتهاء أكبر من أو يساوي تاريخ البدء");
+                    vm.ToDateError = AppendError(sb, "* لابد من إختيار تاريخ إنتهاء أكبر من أو يساوي تاريخ البدء");
                 }
             }
 
             if (!Validator.IsFilled(vm.ActivitySide))
             {
-                sb.AppendLine(TranslateExtension.Translate("* The name of the entity must be entered "));
+                vm.ActivitySideError = AppendError(sb, TranslateExtension.Translate("* The name of the entity must be entered "));
             }
 
             if (!Validator.IsFilled(vm.ActivityDesc))
             {
-                sb.AppendLine("* لابد من إدخال وصف النشاط");
+                vm.ActivityDescError = AppendError(sb, "* لابد من إدخال وصف النشاط");
             }
 
             if (vm.ActivityType is null)
             {
-                sb.AppendLine(TranslateExtension.Translate("* You must choose the type of activity/event "));
+                vm.ActivityTypeError = AppendError(sb, TranslateExtension.Translate("* You must choose the type of activity/event "));
             }
             else
             {
@@ -248,7 +346,7 @@
                 {
                     if (vm.ActivityType.Id == 1 || vm.ActivityType.Id == 2 || vm.ActivityType.Id == 8)
                     {
-                        sb.AppendLine(TranslateExtension.Translate("* Certificate of sisterhood must be entered "));
+                        vm.CertificateError = AppendError(sb, TranslateExtension.Translate("* Certificate of sisterhood must be entered "));
                     }
                 }
             }
